A shot pressed a moment before a gun's cooldown ends is refused and forgotten, so a player who keeps a steady rhythm loses shots and has to press again. We want each gun to be able to accept a press made shortly before the cooldown ends and fire it once the gun is ready, with the gauge showing that the press was taken. How early a press counts should be set per weapon and be off by default, so existing weapons play as they do now. Hold-and-release weapons stay out, and force-stopping the gun or cancelling its cooldown must discard a waiting press.

The gun decides whether to shoot at the instant of the press. CanTrigger looks at canBlendAnimations, then at isFiring on the projectile, then at isOnCooldown, and returns false as soon as one of them blocks. The comment above it says that a running cooldown refuses silently. Nothing records that the player asked for a shot, so when the cooldown finishes the gun just becomes available again and waits for a new press.

That is correct as a rate limit but unkind as a control. Players press in rhythm with the gauge, and being one or two frames early costs the whole shot. Since the cooldown coroutine ends by clearing isOnCooldown and doing nothing else, the lost press can only be recovered by the player noticing and pressing again. The gun already knows how far along the cooldown is, through cooldownTimer and shotCooldown, so it has what it needs to tell a slightly early press from a careless one.

I want a window, in seconds, measured back from the end of the cooldown. A press inside it is remembered, and a press before it is refused exactly as now. The value belongs on the component because a slow launcher and a quick pistol want different tolerances. I default it to 0, meaning no press is ever held, so a weapon whose designer does not touch the setting keeps its present behaviour.

Take a shotCooldown of 0.5 and a press when cooldownTimer stands at 0.4. Today isOnCooldown is true, CanTrigger returns false, and at 0.5 the cooldown ends without a shot. With a window of 0.15, the time left is 0.1, which is within the window, so the press is held and the shot goes off when the cooldown completes, provided the animation and the projectile allow it.

With the same weapon and a press at 0.2, the time left is 0.3. That is more than 0.15, so the press goes on to CanTrigger and is refused just as it is today. The comparison is inclusive, so a press with exactly the window's length left still counts. A window longer than the cooldown simply means that any press during the cooldown is held.

One alternative is to loosen CanTrigger itself so that it returns true near the end of the cooldown. I reject that because it would shorten the cooldown rather than smooth the input, and CanTrigger is public and overridden: WeaponLogicAutoMissile builds on the base version and WeaponLogicMissileLauncher calls it from its own Trigger. Its answer has to keep meaning that a shot may start now. The holding therefore belongs in the gun's own Trigger, ahead of that check.

Replaying the press needs a question CanTrigger cannot answer cleanly. With empty ammunition it calls OnEmptyFire, so polling it every frame could repeat the warning. I split the three blocking checks into IsReadyForShot, which has no side effects, and let CanTrigger call it first and then look at the ammunition. The order of the checks and the returned values do not change.

The end of the cooldown is not always the moment the gun can fire, because the fire animation may still refuse to blend or the projectile may still be firing. If I replayed immediately, a held press could be thrown away for the same kind of near miss I am trying to fix. So after clearing isOnCooldown the coroutine waits, frame by frame, until the gun is ready or one more window has elapsed. Then it calls Trigger once, which runs the full check again. A gun that is still blocked refuses the press in the ordinary way, and an empty gun gives its empty response at that point, as a press at that moment would.

I keep this wait inside Cooldown rather than starting another coroutine. StopCooldown already stops that routine, so cancelling also ends the wait, and there is no second handle to keep in step. When the replay succeeds, Trigger starts a fresh cooldown and the old routine has nothing left to do after the call. A weapon without a held press skips the wait entirely, since the loop first asks whether one exists.

Only one press is held. Further presses while one is waiting are absorbed as long as the gun is not ready, so mashing the button gives one shot and not a queue. If the player presses in the same frame that the gun becomes ready, before the coroutine resumes, that press fires directly and clears the held one, which prevents a double shot. The replay clears the flag before it calls Trigger, so it cannot be mistaken for a press that is still waiting.

Hold-and-release weapons must be left out. A held press is replayed later, perhaps after the player has let go of the button, and then nothing would mark the release. ForceStop already distinguishes WeaponControl.Type.HoldAndRelease, so I use the same test when deciding whether to hold a press.

Two events must forget the press. ForceStop interrupts the gun, and a shot appearing afterwards would be a surprise. StopCooldown is attached to onTransform by WeaponLogicSwitchblade, so a press made before a transformation should not fire after it. Both clear the flag. WeaponLogicHitscan and WeaponLogicAutogun override ForceStop, and whether they reach the base version still has to be checked before anyone gives those weapons a window.

The player also needs to know that the press was taken, because otherwise nothing happens until the shot. UpdateCooldown already colours the gauge while progress is below 1, so it can use a separate colour when a press is waiting. The change shows on the next cooldown step, and at 1 the gauge returns to its default colour as before. With the window at 0 the flag never becomes true, so the usual cooldown colour is always chosen. WeaponLogicMissileLauncher has its own Trigger, so it probably never holds a press, although it shares the cooldown.

A play-mode test should pin the boundary: a press with 0.1 left and a window of 0.15 gives exactly one shot after the cooldown, a press with 0.3 left gives none, and a window of 0 gives none in either case. It should also press several times inside the window and expect one shot, call ForceStop and StopCooldown with a press waiting and expect none, and replay on an empty gun and expect a single empty response. Finally, a case where canBlendAnimations turns true shortly after the cooldown should still fire, and one where it stays false past the extra window should not.

@@ -5,6 +5,10 @@
  * projectile itself is fired by the OnProjectileFireEvent animation event, not by Trigger. isIdle
  * goes false on trigger and back to true in TriggerRelease, which runs when the fire animation
  * ends or from ForceStop for hold-and-release controls.
+ *
+ * A press that comes at most triggerBufferWindow seconds before the cooldown ends is held instead
+ * of refused. Cooldown replays it through Trigger once the gun is ready. Only one press is held at
+ * a time, and ForceStop and StopCooldown drop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,19 @@
 	public bool updateUIGauge = true;
 	public Color colorDefault = Color.white;
 	public Color colorCooldown = Color.yellow;
+	/// <summary>
+	/// Gauge color during the cooldown while a press is being held.
+	/// </summary>
+	public Color colorBuffered = Color.cyan;
+
+	[Header("Input Buffering")]
+	[Tooltip("Seconds before the end of the cooldown in which a press is held and fired later. 0 turns this off.")]
+	public float triggerBufferWindow = 0f;
+
+	/// <summary>
+	/// True while an early press waits for the gun to become ready.
+	/// </summary>
+	protected bool isTriggerBuffered;
 
 	public override void Initialize(WeaponBase baseWeapon) {
 		base.Initialize(baseWeapon);
@@ -42,6 +59,9 @@
 	}
 
 	public override void ForceStop() {
+		// An interrupted gun must not fire a press that was made before the interruption.
+		isTriggerBuffered = false;
+
 		WeaponControl control = Get<WeaponControl>();
 		if (control.controlType == WeaponControl.Type.HoldAndRelease) {
 			TriggerRelease();
@@ -55,9 +75,51 @@
 	}
 	#endregion
 
+	#region Input Buffering
+	/// <summary>
+	/// Seconds until the running cooldown ends, measured on cooldownTimer.
+	/// </summary>
+	protected float CooldownRemaining() {
+		if (!isOnCooldown) return 0;
+		return Mathf.Max(0, Get<WeaponProjectile>().shotCooldown - cooldownTimer);
+	}
+
+	/// <summary>
+	/// Decides whether a press is held for later instead of being checked right away.
+	/// </summary>
+	protected virtual bool ShouldBufferTrigger() {
+		if (triggerBufferWindow <= 0) return false;
+
+		// The button may be up again by the time the press is replayed, so a hold would start
+		// without a release to end it.
+		if (Get<WeaponControl>().controlType == WeaponControl.Type.HoldAndRelease) return false;
+
+		// Further presses join the one already waiting, until the gun can fire directly.
+		if (isTriggerBuffered) return !IsReadyForShot();
+
+		return isOnCooldown && CooldownRemaining() <= triggerBufferWindow;
+	}
+
+	/// <summary>
+	/// Runs the held press as if it were made now. Trigger does the full check again, so a gun
+	/// that is still blocked or has no ammo refuses it as usual.
+	/// </summary>
+	protected void ReplayBufferedTrigger() {
+		isTriggerBuffered = false;
+		Trigger();
+	}
+	#endregion
+
 	#region Normal Fire Trigger
 	protected virtual void Trigger() {
+		if (ShouldBufferTrigger()) {
+			isTriggerBuffered = true;
+			return;
+		}
+
 		if (CanTrigger()) {
+			// This shot also answers a press that was still waiting.
+			isTriggerBuffered = false;
 			TriggerUi();
 			ToggleMirroring();
 			if (!string.IsNullOrEmpty(triggerAnim)) {
@@ -96,9 +158,22 @@
 			UpdateCooldown(progress);
 		} UpdateCooldown(1);
 		isOnCooldown = false;
-	}
-
+
+		// The fire animation can outlast the cooldown. A held press waits for it, but no longer
+		// than one more buffer window.
+		float waited = 0;
+		while (isTriggerBuffered && !IsReadyForShot() && waited < triggerBufferWindow) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (isTriggerBuffered) ReplayBufferedTrigger();
+	}
+
+	/// <summary>
+	/// Ends the cooldown early and drops a held press, so cancelling never causes a shot.
+	/// </summary>
 	public virtual void StopCooldown() {
+		isTriggerBuffered = false;
 		if (cooldownRoutine != null) StopCoroutine(cooldownRoutine);
 		cooldownRoutine = null;
 		isOnCooldown = false;
@@ -121,10 +196,10 @@
 	#region User Interface
 	public void UpdateCooldown(float progress) {
 		if (updateUIGauge && uiGauge != null) {
-			// Below 1 the gauge fills in the cooldown color; at 1 only the color changes back, and
-			// progress keeps its last value.
+			// Below 1 the gauge fills in the cooldown color, or in the buffered color while a press
+			// is held; at 1 only the color changes back, and progress keeps its last value.
 			if (progress < 1) {
-				uiGauge.SetColor(colorCooldown);
+				uiGauge.SetColor(isTriggerBuffered ? colorBuffered : colorCooldown);
 				uiGauge.progress = progress;
 			} else {
 				uiGauge.SetColor(colorDefault);
@@ -141,14 +216,22 @@
 	}
 
 	/// <summary>
+	/// True when neither the animation, the projectile nor the cooldown blocks a shot. Ammo is not
+	/// checked and there are no side effects, so this is safe to call every frame.
+	/// </summary>
+	protected bool IsReadyForShot() {
+		if (!playerAnimation.canBlendAnimations) return false;
+
+		if (Get<WeaponProjectile>().isFiring) return false;
+		return !isOnCooldown;
+	}
+
+	/// <summary>
 	/// The checks run in order. Only the empty-ammo case has side effects (warning, sound and
 	/// animation), so a blocked animation or a running cooldown refuses silently.
 	/// </summary>
 	public override bool CanTrigger() {
-		if (!playerAnimation.canBlendAnimations) return false;
-
-		if (Get<WeaponProjectile>().isFiring) return false;
-		if (isOnCooldown) return false;
+		if (!IsReadyForShot()) return false;
 
 		if (Get<WeaponAmmunition>().Empty) {
 			OnEmptyFire();
